A UIC record keeps its failure code and failure reason as two separate values, and either can be missing or blank. Anyone who wants to display the failure as one text has to join them and handle the gaps themselves. The record should offer that text directly, with no stray separator when one half is absent and an empty text when both are. The stored values must stay untouched.

The record treats the failure code and the failure reason as independent strings. `FailureReason` only assigns to and reads from `failureReason`, and the header comment says that every property passes straight through to a private field. Nothing here relates the two halves, so a screen or report that wants a single description has to build it. A plain concatenation with a colon is the obvious attempt, and it gives a dangling separator as soon as one half is null or blank. The record owns both values, so the joining rule belongs here.

I add a method, `GetFailureText`, instead of another property. The header describes properties as plain pass-throughs, and a computed one would break that description. Some serializers and data-bound grids also pick up every public readable property, so a new one could appear in output that should not change. Whether this type is used that way still has to be checked, but a method avoids the question. I also leave the getters of `FailureCode` and `FailureReason` alone, because trimming or combining there would change what existing callers read.

The method trims local copies of both values and treats null as empty. With `FailureCode` set to "E12" and `FailureReason` set to " Office not found ", a caller today gets exactly those two strings, and joining them naively gives "E12:  Office not found " with a doubled space and a trailing one. The new method returns "E12: Office not found". With "E12" and a null reason, the naive join gives "E12: ", while the method returns "E12". On a fresh record with both values null, it returns an empty string and never null, so the result can go straight into a label.

Two limits are deliberate. The method does not look at the return status, because nothing here says which status values mean failure, and guessing would build an unconfirmed convention into the record. An empty result therefore means only that no failure details are recorded, not that the operation succeeded, and the method's comment should say so. Trimming also affects only the ends of each value, so a line break inside a long reason survives. Flattening it would discard formatting that a caller may want.

The text is computed from the current values on each call and no field is added, so the copy constructor needs no extra assignment. The header warns that a new field must be copied there, so I note beside that warning that this method stores nothing. Tests should pin down both values present, only the code, only the reason, both null, and a half made up only of spaces, which must count as missing. One more test should confirm that `FailureReason` still returns its original surrounding spaces after the call.

@@ -2,7 +2,8 @@
  * Holds a record of twelve values: id, interface type, operation, request and response text,
  * return status, failure code and reason, last-update time and user, workstation and office. Each
  * property passes straight through to a private field. The copy constructor moves all twelve, so a
- * new field must be copied there as well or copies will silently lose it.
+ * new field must be copied there as well or copies will silently lose it. GetFailureText is worked
+ * out from the failure code and reason on each call and stores nothing, so it needs no copying.
  */
 using System;
 
@@ -64,6 +65,30 @@
         {
             get { return failureReason; }
             set { failureReason = value; }
+        }
+
+        /// <summary>
+        /// Joins FailureCode and FailureReason as "code: reason" for display. Each half is trimmed,
+        /// and a null or blank half is left out together with the separator. Returns an empty
+        /// string, never null, when both are missing. ReturnStatus is not consulted, so an empty
+        /// result means only that no failure details are recorded.
+        /// </summary>
+        public string GetFailureText()
+        {
+            string code = failureCode == null ? string.Empty : failureCode.Trim();
+            string reason = failureReason == null ? string.Empty : failureReason.Trim();
+
+            if (code.Length == 0)
+            {
+                return reason;
+            }
+
+            if (reason.Length == 0)
+            {
+                return code;
+            }
+
+            return code + ": " + reason;
         }
 
         public string ResponseXml
